The particle effect's checks in the example don't measure what their comment says. The effect is built together with the tabs at the very top, so its Start runs on the first frame of the tab frames. By the time its two runs of destroyTimer begin, it has already lived through 0.6 s. Each checkpoint therefore lands 0.6 s later than intended. The effect should only begin its life where its own checks begin. The first checkpoint should also show whether the effect object is still active, so that "emits: False" cannot simply mean the object was already put away.

The top of the program builds three things in a row: the SDK handler, the tabs and the effect. It then runs 0.1 s of frames and clicks tab 1, and after that it runs another 0.5 s of frames. Only then does it turn to the effect. There it runs destroyTimer, prints whether any child ParticleSystem still emits, runs destroyTimer again, and prints whether the effect object was deactivated. The comment above those runs says they "add up to twice destroyTimer in total". It says the first run checks emission and the second checks deactivation. So the intent is that the effect is looked at once destroyTimer after it starts and once 2 × destroyTimer after it starts.

That is not what happens. The comment on the first run says its first frame sends Start to every component added so far, and the effect has been added by then. So the effect's Start comes at the same moment as the tabs' Start. Whatever clock SelfDestroyCoroutine keeps starts there. Before the effect's own runs begin, the program has already spent 0.1 + 0.5 = 0.6 s on the tab section. The first checkpoint really falls at 0.6 s + destroyTimer after Start, and the second at 0.6 s + 2 × destroyTimer.

Here is an example. Say the effect stops emitting at destroyTimer and puts itself away at twice that, and destroyTimer is 0.5. The first print then happens at 1.1 s, which is already past the 1.0 s deactivation. At that point the emission check no longer looks at a live effect. In Unity's model, GetComponentsInChildren without arguments skips inactive objects, so the engine here probably returns nothing for a deactivated effect. Any over an empty sequence gives false. The line would print "emits after destroyTimer: False" and look correct, yet it reports nothing about emission. With the effect built just before its runs, the first print falls at 0.5 s, between the two steps, and the second at 1.0 s, as the comment describes.

The fix that follows from the file's own structure is to move the Scene.Effect() call out of the block at the top. It goes directly in front of the first PlayerLoop.Run(effect.destroyTimer). The run that follows then delivers the effect's Start on its first frame, the same way the first run does for the SDK handler and the tabs. The effect then starts its life exactly where its checks start counting. I prefer this to shrinking the run lengths by 0.6 s. That would tie the effect section to the tab section's durations, and it would break silently if someone changed the 0.1 or 0.5. Moving the creation keeps the two sections independent.

Moving the creation changes nothing for the tab part. The effect objects are separate GameObjects with no link to the tabs, the cursor or the label, so the tab and cursor lines print the same values. The later FindObjectOfType for TouchToStartLabelController looks for a different type, so it is unaffected too. Scene.Effect itself stays as it is. The tests call it directly and still get the same object with two ParticleSystem children.

The second part of the problem is the ambiguity described above: a false emission reading cannot be told apart from an effect that is already inactive. I add one printed line right before the emission line, "effect active after destroyTimer: ", followed by effect.gameObject.activeSelf. If that prints True, the emission line below it really measures emission. Anyone reading the output will notice this extra line between the cursor line and the emission line. Everything else keeps its text and order.

The comments have to follow the change. The effect's old comment says the two runs add up to twice destroyTimer. That becomes true, but only counted from the effect's Start, so the comment should say so. A short comment at the new creation point explains why the effect is built there and not with the other scene objects, so nobody moves it back up for symmetry. The comment at the top about Start going to every component added so far stays correct, because it is only used there to justify the tabs being set up before the click.

A test for this should build the effect fresh, run exactly destroyTimer, and expect an active object with no emission. After a second destroyTimer it should expect the object to be inactive. Both expectations should be measured from the effect's own first frame, not from the start of the program.

@@ -8,7 +8,6 @@
 // when AddComponent sends its Awake and OnEnable.
 var sdk = Scene.Sdk();
 var tabs = Scene.Tabs();
-var effect = Scene.Effect();
 // Five frames of 0.02 s each. The first frame sends Start to every component added so far, so the
 // tabs are set up before the click.
 PlayerLoop.Run(0.1f);
@@ -19,9 +18,16 @@
 for (int i = 0; i < tabs.tabs.Length; i++)
 	Console.WriteLine($"tab {i}: scale {tabs.tabs[i].transform.localScale.x}, page x {tabs.pages[i].transform.localPosition.x}");
 Console.WriteLine("cursor x: " + tabs.cursor.transform.position.x);
-// The two runs add up to twice destroyTimer in total. The first run checks emission, and the
-// second checks whether the effect object was deactivated.
+// The effect is built only now, after the tab frames, so its Start comes on the first frame of
+// the runs below and its clock starts there. Built at the top, it would already have lived
+// through the 0.6 s of tab frames and every checkpoint would land that much late.
+var effect = Scene.Effect();
+// The two runs add up to twice destroyTimer in total, counted from the effect's Start. The first
+// run checks emission, and the second checks whether the effect object was deactivated.
 PlayerLoop.Run(effect.destroyTimer);
+// GetComponentsInChildren skips inactive objects, so emission would read false once the effect is
+// put away. Its active state is printed first, so a false emission here means emission stopped.
+Console.WriteLine("effect active after destroyTimer: " + effect.gameObject.activeSelf);
 Console.WriteLine("effect emits after destroyTimer: " + effect.GetComponentsInChildren<ParticleSystem>().Any(p => p.enableEmission));
 PlayerLoop.Run(effect.destroyTimer);
 Console.WriteLine("effect put away after twice that: " + !effect.gameObject.activeSelf);
